Several end-to-end checks stop at one direction or one value. The roll test moves the block only with D, although its wall computation is written for all four directions. The settings test only turns toggles off, so saving a 1 and loading settings back on is never exercised. The controls test reads only D and S, never checks that a rebound key actually fires, and never checks axes after the bindings are cleared. The out-of-ammo case checks the headline but not that the block stays put. These gaps should be covered with real play, without loosening any existing check.

The roll part of the player test is the clearest gap. It holds D for 0.2 s and expects the block to move by `Way(1, 0)`. It then puts the block one cell short of the arena wall, holds D for a full second, and expects the moved coordinate to end exactly on the limit. The limit is chosen by `way.x > 0 ? 7 : way.x < 0 ? -8 : way.z > 0 ? 7 : -7`, and its comment names all four walls, 7 towards +x or +z, -8 towards -x and -7 towards -z. With D, only one of those branches ever runs. The -8 wall is the odd one, and its placement arithmetic (x becomes -8 + 1 = -7) is spelled out in the comment but never tested. The code was clearly meant to handle any direction, so a parameterised run over the four movement keys is the natural fix. Any other approach would copy the same twenty lines four times.

I turn the roll section into an xUnit theory. It takes the key name and the two arguments for `Way`, with D as (1, 0), A as (-1, 0), W as (0, 1) and S as (0, -1). `Way(1, 0)` goes with D here. Elsewhere `Way(0, 1)` is used as the "forward" step, so these four pairs are probably the matching key directions. The theory computes the expected step from `Way` both before the one-cell roll and before the wall roll, just as the D version does. The hold commands become `"hold " + key + " 0.2"` and `"hold " + key + " 1"`. For D the expected values are the same as today: step (1,0,0), limit 7, the block placed at x = 6, and after the second hold x is 7 within three places. For A, if `Way(-1, 0)` gives (-1,0,0), the axis is (1,0,0), the limit is -8, and the placement sets x to -8 - (-1) = -7. The assertion then expects x to be -8 after the full-second hold. So the D checks stay, now as one case among four.

Each theory case starts in a fresh `Play` and not after the shooting sequence, so I have to think about when the block can move. In the old test the roll came after about a second of shooting and waiting. The PreGame test shows the player is not controllable for about a second, and `Player.controllable` is the property it checks. So instead of guessing a wait, the theory waits with `p.Until(() => Player.controllable, 2f)` and asserts that it succeeds. That is robust whether or not `Start` already waits for control.

The old test is then left with shooting and the out-of-ammo case, so its name and summary lose the roll and wall words. Its comment says that with no ammo, firing "only" posts the headline, but the test checks only the ticker and the shot counter. A shot with no ammo should also not push the block: recoil is exactly what the first half measures, a one-unit push against the shot's velocity. So I record the block's position after setting ammo to 0 and before pressing Space. I then assert the same position, and that ammo is still 0, after the 0.1 s wait. By then the first shot's recoil has settled, because its magnitude was asserted to three places 0.5 s after firing, so an exact comparison is sound. The comment is extended to say the block is not pushed.

The settings test covers one direction of the round trip. It taps each of the eight toggles once from their defaults and asserts the setting is false and the file holds `int\t<key>\t0`. It flips violence on and off, rebuilds and checks all eight are still off. The "on" direction is never written or loaded: nothing checks that a toggle saves `\t1`, that the 1 replaces the 0 rather than sitting beside it, or that a rebuilt run reads a 1 as on. Seeding is cheap with the `prefs:` argument, in the same type|key|value form the other tests use. A second test can therefore start from all eight off and walk them on.

Both settings tests need the toggle names and the keys in the same order as `GameMaster.Setting`. Copying the arrays would let the two copies drift, so I move them to static fields beside `StartTexts`. The comment about the enum order moves with them and now speaks of both tests. The first test's loop reads `Toggles[n]` and `SettingKeys[n]`, with the same values and in the same order as before.

The new test builds its seed with `string.Concat` over the keys, one `int|key|0` line each. It boots and asserts all eight read false, which also checks that loading honours a seeded 0 for every key and not just for music and sfx. It then taps each toggle in turn. After each tap it asserts the setting is true, the file contains `int\t<key>\t1`, and the file no longer contains `int\t<key>\t0`. That last check means the saved value replaces the old one. I checked the substrings: no key is the tail of another, so `int\tmusic\t0` cannot match inside some other entry. After each tap it also asserts that every earlier setting is still on, so a toggle that wrote or flipped the wrong index would show at once. Then `Build` and `Boot` start a new run on the same file, and all eight must read true.

As a small tie-in with the audio test, the new test also waits 0.5 s after the reload and expects the listener volume at 1. That test shows that a seeded sfx 0 gives 0 after boot, so a loaded 1 should give 1.

The controls test reads only `+1` from D on Horizontal and `-1` from S on Vertical. Its comment says each axis is positive minus negative action, but neither negative-on-Horizontal nor positive-on-Vertical is read, and neither is the cancelling case. Since cInput reads key state at the moment `GetAxisRaw` is called, I can check these without frames. With D held, Horizontal is 1. Adding A makes it 0, because 1 - 1 = 0. Releasing D leaves -1, and releasing A returns 0. On Vertical, W gives 1 and S gives -1, and after release it is 0 again. A and W are probably the default negative-horizontal and positive-vertical keys, since the menus use A and D as left and right. The comment is rewritten to state all of this.

The rebinding step has a similar gap. After `cInput.SetKey("Fire", "F")` the test only shows that Space no longer gives a tap. It never shows that F now fires, and a `SetKey` that simply unbound Fire would pass. I press F and assert `cInput.GetKey("Fire")` is true, then release it. With Space held I assert `GetKey("Fire")` is false next to the existing tap check, and after `ResetControls` I assert it is true again. `cInput.GetKey` is already used live, without a frame, in the clear step, so these reads are reliable. I deliberately do not assert the tap value right after pressing F. Tap is likely updated per frame, and the existing checks only read it after a `Run`.

The clear step checks that Fire reads false with Space down. An unbound axis should also read 0 with its old key down, since it is positive minus negative with both unbound. I add D held and Horizontal at 0, and the comment now mentions axes.

None of this changes the test host or the game, and no existing assertion is removed or weakened. The D roll and wall checks live on unchanged as the theory's first case. The prefs strings follow the exact separators the file already asserts: pipes when seeding, tabs when saved. The new code uses only `Play`, `Way`, `Freeze`, `Player`, `GM`, `GameMaster.Setting`, `cInput`, `FrameLoop`, `TouchController`, `File`, `AudioListener`, the `Assert` methods of xUnit and LINQ, all already imported, with `Theory` and `InlineData` from the same xUnit namespace.

@@ -25,6 +25,16 @@
     static readonly string[] StartTexts = { "Live: a quiet day on the grid", "Blocks gather downtown for the festival", "Weather: square skies all week",
         "Markets flat as ever", "Local block wins baking contest", "Traffic: all lanes rolling",
         "Join the discussion! #BlockLivesMatter!", "Tweet your thoughts to #BlockLivesMatter!" };
+
+    /// <summary>
+    /// The settings screen's eight toggles and the preference keys they save to. Both arrays must
+    /// stay in the order of GameMaster.Setting, because the settings tests cast an index n straight
+    /// to that enum: index 0 is sfx, 7 is violence.
+    /// </summary>
+    static readonly string[] Toggles = { "ToggleSFX", "ToggleMusic", "ToggleScreenEffects", "ToggleTweeting", "ToggleLocationSharing",
+        "ToggleHashtagAppropriation", "ToggleDiversity", "ToggleViolence" };
+    static readonly string[] SettingKeys = { "sfx", "music", "screenEffects", "twitterSharing", "locationSharing", "hashtagAppropriation",
+        "diversity", "violence" };
 
     /// <summary>
     /// Boot order: the saved preferences are applied between PreInitialize and Splash, which is why
@@ -115,20 +125,15 @@
     [Fact]
     public void Settings_EightTogglesFlip_AreSavedAtOnce_AndLoadedByTheNextRun()
     {
-        // Both arrays must stay in the order of GameMaster.Setting, because the loop casts the
-        // index n straight to that enum: index 0 is sfx, 7 is violence.
-        string[] toggles = { "ToggleSFX", "ToggleMusic", "ToggleScreenEffects", "ToggleTweeting", "ToggleLocationSharing",
-            "ToggleHashtagAppropriation", "ToggleDiversity", "ToggleViolence" };
-        string[] keys = { "sfx", "music", "screenEffects", "twitterSharing", "locationSharing", "hashtagAppropriation", "diversity", "violence" };
         using (Play p = new Play())
         {
             p.Boot();
             p.Run("tap SettingsMenu");
             for (int n = 0; n < 8; n++)
             {
-                p.Run("tap " + toggles[n]);
+                p.Run("tap " + Toggles[n]);
                 Assert.False(GM.GetSetting((GameMaster.Setting)n));
-                Assert.Contains("int\t" + keys[n] + "\t0", File.ReadAllText(p.Prefs));
+                Assert.Contains("int\t" + SettingKeys[n] + "\t0", File.ReadAllText(p.Prefs));
             }
             // Violence is switched on and off again so that the file ends with every setting off
             // before the rebuild.
@@ -144,6 +149,42 @@
     }
 
     /// <summary>
+    /// The way back: from a preferences file with all eight settings off, each toggle turns its
+    /// setting on and replaces the saved 0 with 1 at once, and a rebuilt game must read them all
+    /// back as on.
+    /// </summary>
+    [Fact]
+    public void Settings_EightTogglesTurnBackOn_AreSavedAtOnce_AndLoadedByTheNextRun()
+    {
+        // One type|key|value line per setting, every one off.
+        string prefs = string.Concat(SettingKeys.Select(k => "int|" + k + "|0\n"));
+        using (Play p = new Play(prefs: prefs))
+        {
+            p.Boot();
+            for (int n = 0; n < 8; n++) Assert.False(GM.GetSetting((GameMaster.Setting)n));
+            p.Run("tap SettingsMenu");
+            for (int n = 0; n < 8; n++)
+            {
+                p.Run("tap " + Toggles[n]);
+                Assert.True(GM.GetSetting((GameMaster.Setting)n));
+                // The saved 1 replaces the 0 rather than sitting beside it.
+                string saved = File.ReadAllText(p.Prefs);
+                Assert.Contains("int\t" + SettingKeys[n] + "\t1", saved);
+                Assert.DoesNotContain("int\t" + SettingKeys[n] + "\t0", saved);
+                // A later toggle leaves the earlier settings as they were.
+                for (int m = 0; m < n; m++) Assert.True(GM.GetSetting((GameMaster.Setting)m));
+            }
+            // Build and Boot start a new run on the same preferences file.
+            p.Build();
+            p.Boot();
+            for (int n = 0; n < 8; n++) Assert.True(GM.GetSetting((GameMaster.Setting)n));
+            // With sfx loaded as on, the listener is heard again.
+            p.Wait(0.5f);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+    }
+
+    /// <summary>
     /// Covers the default axes, rebinding an action, restoring defaults, calibration and clearing
     /// all bindings.
     /// </summary>
@@ -154,24 +195,39 @@
         {
             p.Boot();
             // Keys are pressed straight on the frame loop, without a frame in between: cInput
-            // reads the key state at the moment GetAxisRaw is called. D gives +1 on Horizontal and
-            // S gives -1 on Vertical, from positive minus negative action.
+            // reads the key state at the moment GetAxisRaw is called. Each axis is its positive
+            // action minus its negative one: D gives +1 and A -1 on Horizontal, W gives +1 and S
+            // -1 on Vertical, and D and A held together cancel to 0.
             FrameLoop.PressKey("D");
             Assert.Equal(1f, cInput.GetAxisRaw("Horizontal"));
+            FrameLoop.PressKey("A");
+            Assert.Equal(0f, cInput.GetAxisRaw("Horizontal"));
             FrameLoop.ReleaseKey("D");
+            Assert.Equal(-1f, cInput.GetAxisRaw("Horizontal"));
+            FrameLoop.ReleaseKey("A");
+            Assert.Equal(0f, cInput.GetAxisRaw("Horizontal"));
+            FrameLoop.PressKey("W");
+            Assert.Equal(1f, cInput.GetAxisRaw("Vertical"));
+            FrameLoop.ReleaseKey("W");
             FrameLoop.PressKey("S");
             Assert.Equal(-1f, cInput.GetAxisRaw("Vertical"));
             FrameLoop.ReleaseKey("S");
+            Assert.Equal(0f, cInput.GetAxisRaw("Vertical"));
             p.Run("tap ControlsScreen");
             Assert.NotNull(One("Controls(Clone)").GetComponent<CalibrationWindow>());
-            // Fire moves to F only, so Space no longer taps; cInput keeps the first binding set
-            // for each action, so ResetControls restores Space while it is still held and tap
-            // becomes 1.
+            // Fire moves to F only: F now reads as Fire, and Space neither reads as Fire nor taps;
+            // cInput keeps the first binding set for each action, so ResetControls restores Space
+            // while it is still held, Fire reads true again and tap becomes 1.
             cInput.SetKey("Fire", "F");
+            FrameLoop.PressKey("F");
+            Assert.True(cInput.GetKey("Fire"));
+            FrameLoop.ReleaseKey("F");
             FrameLoop.PressKey("Space");
+            Assert.False(cInput.GetKey("Fire"));
             Assert.Equal(0f, TouchController.i.tap);
             p.Run("tap ResetControls");
             Assert.Equal(1f, TouchController.i.tap);
+            Assert.True(cInput.GetKey("Fire"));
             FrameLoop.ReleaseKey("Space");
             p.Wait(0.3f);
             p.Run("press Return");                      // the calibration window calibrates on a key and closes
@@ -179,12 +235,16 @@
             Assert.True(p.Until(() => p.State == "MainMenu", 1f));
             Assert.Null(One("Controls(Clone)"));
             // Setting clear on the InputManager empties cInput's bindings within a frame; an
-            // unbound action then reads false even with its old key down.
+            // unbound action then reads false even with its old key down, and an axis whose
+            // actions are both unbound reads 0.
             GM.GetComponent<InputManager>().clear = true;
             p.Wait(0.1f);
             FrameLoop.PressKey("Space");
             Assert.False(cInput.GetKey("Fire"));
             FrameLoop.ReleaseKey("Space");
+            FrameLoop.PressKey("D");
+            Assert.Equal(0f, cInput.GetAxisRaw("Horizontal"));
+            FrameLoop.ReleaseKey("D");
         }
     }
 
@@ -273,11 +333,10 @@
     }
 
     /// <summary>
-    /// Shooting with recoil, the out-of-ammo case, a one-cell roll, and a roll stopped by the arena
-    /// wall.
-    /// </summary>
-    [Fact]
-    public void PlayerBlock_FireRecoilOutOfAmmo_RollOneCell_WallsBlock()
+    /// Shooting with recoil, and the out-of-ammo case, which neither fires nor moves the block.
+    /// </summary>
+    [Fact]
+    public void PlayerBlock_FireRecoil_OutOfAmmo()
     {
         using (Play p = new Play())
         {
@@ -295,21 +354,43 @@
             Assert.Equal(1f, recoil.magnitude, 3);
             Assert.True(Vector3.Dot(recoil, shot.GetComponent<Rigidbody>().velocity) < 0f);
 
-            // With no ammo, firing only posts the headline; the shot counter stays at 1.
+            // With no ammo, firing only posts the headline; the shot counter stays at 1 and the
+            // block is not pushed, as there is no shot to recoil from.
             Player.ammo = 0;
+            start = Player.transform.position;
             p.Run("press Space");
             p.Wait(0.1f);
             Assert.Equal("Breaking: Shooter out of ammo!", p.Ticker);
             Assert.Equal(1, GM.numberOfShotsFired);
-
+            Assert.Equal(0, Player.ammo);
+            Assert.Equal(start, Player.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// A one-cell roll, and a roll stopped by the arena wall, for each of the four movement keys;
+    /// the wall lies at a different coordinate in each direction, so each key meets its own wall.
+    /// </summary>
+    [Theory]
+    [InlineData("D", 1, 0)]
+    [InlineData("A", -1, 0)]
+    [InlineData("W", 0, 1)]
+    [InlineData("S", 0, -1)]
+    public void PlayerBlock_RollOneCell_WallsBlock_InEachDirection(string key, int x, int z)
+    {
+        using (Play p = new Play())
+        {
+            p.Boot().Start();
+            Freeze();
+            Assert.True(p.Until(() => Player.controllable, 2f));
             p.Wait(0.3f);
-            start = Player.transform.position;
-            Vector3 way = Way(1, 0);
-            p.Run("hold D 0.2");
+            Vector3 start = Player.transform.position;
+            Vector3 way = Way(x, z);
+            p.Run("hold " + key + " 0.2");
             p.Wait(0.3f);
             Assert.Equal(way, Player.transform.position - start);
             // One cell before the arena's wall: the block rolls into the last cell and no further.
-            way = Way(1, 0);
+            way = Way(x, z);
             // The wall coordinate on the moved axis: 7 towards +x or +z, -8 towards -x, -7 towards
             // -z.
             float limit = way.x > 0 ? 7 : way.x < 0 ? -8 : way.z > 0 ? 7 : -7;
@@ -319,9 +400,9 @@
             // becomes -8 + 1 = -7.
             Vector3 axis = Vector3.Scale(way, way);
             Player.transform.position = Vector3.Scale(Player.transform.position, Vector3.one - axis) + axis * limit - way;
-            // Holding D for a full second would roll several cells, so ending exactly on the limit
-            // shows the wall stops it.
-            p.Run("hold D 1");
+            // Holding the key for a full second would roll several cells, so ending exactly on the
+            // limit shows the wall stops it.
+            p.Run("hold " + key + " 1");
             p.Wait(0.3f);
             Assert.Equal(limit, Vector3.Dot(Player.transform.position, axis), 3);
         }
